The Shared tests only ever load and store car colors under slot "2". Nothing checks that colors saved for one slot stay apart from those of another. Nothing checks that a slot loaded for the first time starts from the default colors instead of picking up another slot's saved changes. Slot-keyed colors are the one stored list that takes a caller-chosen key, so a mix-up between slots would lose players' colors. The tests should be able to start a Shared on any color slot, and they should pin down that each slot keeps its own colors.

Today the helper Started builds a Shared by calling LoadData, loadCarColor with the literal "2", and then the velocity, handling and braking loads. The comment there says the color key carries the slot, which gives "carColor8152". Every test goes through this helper or builds a Shared directly for LoadData, so the color list is only ever exercised under one slot. The other five lists use fixed keys ending in 815, but the color list's key is built from whatever the caller passes. That makes it the only list where two different calls can mean two different stored entries, and it is the only one the tests cannot reach in more than one form.

The gap is that a bug which ignored the slot, or which built the key the same way for every slot, would pass every current test. Storing slot "2" and reloading slot "2" round-trips fine whether or not the slot takes part in the key. To catch that, a test needs at least two slots in one run of preferences. It has to show that a change to one does not show up in the other.

The smallest way to get there is to let Started take the color slot as a parameter that defaults to "2". The two existing tests that call Started() keep calling it with no argument and load exactly what they load today. New tests can ask for Started("3"). I prefer this to writing a second helper or calling loadCarColor by hand inside the new tests. A hand-written sequence would drift from Started the moment another load step is added. The helper exists so each test sees every list loaded before it reads one. The comment on the helper and the file header both talk about slot "2" as if it were fixed, so both need rewording. They should say "2" is the default and that the key follows the slot.

The default colors appear as a literal array in the first-run test. The new tests compare against the same eight values, so I want them in one static field, FirstColors, that all three use. The first-run assertion then compares against that field. The check is as strict as before: same eight strings, same order. It is just written once.

I want two new facts pinned down. The first is separation. Load slot "2", then slot "3", then change an entry of slot "3" and store it with storeCarColor("3"). After that, a fresh instance on slot "2" must still hold the defaults, and a fresh instance on slot "3" must hold the change. The second is that a new slot starts clean. Change and store slot "2" first, then load slot "3" for the first time. It must come back with the defaults, not with slot "2"'s changed entry. Each test guards against a different way of getting the key wrong. The first catches two slots sharing one entry. The second catches a load that falls back to some other slot's saved data.

For concrete values, take slot "3" with carColor[4] set to "0". Under the current helper there is no way to say slot "3" at all. Every load and store goes to "carColor8152", and the colors read back are just whatever was last stored under slot "2". Under the new helper, Started("3") probably reads and, on first run, writes "carColor8153". After the store, Started() on slot "2" gives "0", "0", "0", "0", "1000", "1000", "2000", "2000". Started("3") gives the same list except that position 4 holds "0" instead of "1000". In the other test, slot "2" gets carColor[7] set to "0" and stored. Slot "3" is then loaded fresh and must still end in "2000", "2000".

That key name follows the pattern the existing comment spells out for "2". I expect loadCarColor builds it the same way for any slot, but that is an inference that still has to be checked against Shared. If it turns out otherwise, the HasKey assertions on "carColor8153" would need to match the real key. The value checks would still hold. The separation test therefore also asserts that the slot "3" key exists after Started("3"). That keeps the key naming visible in the test rather than implied.

The first-run test gains one more check. Only slot "2" has been loaded, so "carColor8153" must not exist yet. This relies on each test starting from empty preferences. The Fresh base class very probably provides that, since the first-run test already depends on no keys being present. The check confirms that loading one slot writes only that slot's entry, and it gives the new tests a known starting point.

There are edge cases I deliberately leave out. Slots other than small digit strings, and the empty string as a slot, are not asserted. Nothing here says what Shared should do with them, and I do not want a test to fix behaviour the class never promised. Each new test also loads the other lists through Started. Those loads should leave the fixed-key lists untouched, because each one reads its existing entry. I do not assert on them again, because the restart test already covers their round trips.

No existing check is loosened. The restart test and the refusal test stay as they are. The first-run test compares the same color values through the shared field and adds one negative key check. Started keeps its behaviour for every existing call, because the parameter defaults to the slot they used before.

@@ -1,8 +1,9 @@
 /*
  * Checks how Shared keeps its car and power-up lists in PlayerPrefs: the first-run defaults, round
  * trips through each Store method into a fresh instance, and the refusal of stored data of another
- * type. Started builds a Shared by calling every load step with color slot "2", so each test sees
- * loaded lists before it changes or reads them.
+ * type. Started builds a Shared by calling every load step with a color slot, "2" unless a test asks
+ * for another, so each test sees loaded lists before it changes or reads them. Each color slot is
+ * kept under its own key, so tests also check that slots neither share nor borrow colors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,17 @@
 
 public class SharedTests : Fresh
 {
-    static Shared Started()
+    // The colors every slot holds on its first load.
+    static readonly string[] FirstColors = { "0", "0", "0", "0", "1000", "1000", "2000", "2000" };
+
+    static Shared Started(string colorSlot = "2")
     {
         // Each load method fills its list from PlayerPrefs, or on first run from defaults that are
-        // then saved. The color key carries the "2" slot, which gives "carColor8152".
+        // then saved. The color key carries the slot, so "2" gives "carColor8152" and "3" gives
+        // "carColor8153".
         Shared shared = new GameObject("Shared").AddComponent<Shared>();
         shared.LoadData();
-        shared.loadCarColor("2");
+        shared.loadCarColor(colorSlot);
         shared.LoadCarVelocity();
         shared.LoadCarHandling();
         shared.LoadCarBraking();
@@ -32,7 +37,7 @@
         List<Dictionary<string, List<string>>> powerUps = shared.loadPowerUps(new List<Dictionary<string, List<string>>>());
 
         Assert.Equal(new[] { "0", "2500", "5000", "10000", "15000", "20000", "30000" }, shared.carLocked);
-        Assert.Equal(new[] { "0", "0", "0", "0", "1000", "1000", "2000", "2000" }, shared.carColor);
+        Assert.Equal(FirstColors, shared.carColor);
         Assert.Equal(new[] { "0.825", "0.825", "0.935", "0.935", "1.045", "1.045", "1.145" }, shared.carVelocity);
         Assert.Equal(Enumerable.Repeat("9.9", 7), shared.carHandling);
         Assert.Equal(Enumerable.Repeat("0.01", 7), shared.carBraking);
@@ -42,6 +47,8 @@
         // Store call.
         foreach (string key in new[] { "carlocked815", "carColor8152", "carvelocity815", "carhandling815", "carbraking815", "carPowerUps815" })
             Assert.True(PlayerPrefs.HasKey(key), key);
+        // Only slot "2" has been loaded, so no other color slot has a key yet.
+        Assert.False(PlayerPrefs.HasKey("carColor8153"));
     }
 
     [Fact]
@@ -80,6 +87,39 @@
     }
 
     [Fact]
+    public void EachColorSlotKeepsItsOwnColors()
+    {
+        // Slot "3" is loaded beside slot "2" and then changed and stored. A new instance on slot
+        // "2" must still hold the first colors, and one on slot "3" must hold the change.
+        Started();
+        Shared third = Started("3");
+        Assert.True(PlayerPrefs.HasKey("carColor8153"));
+        third.carColor[4] = "0";
+        third.storeCarColor("3");
+
+        Shared secondAgain = Started();
+        Shared thirdAgain = Started("3");
+
+        Assert.Equal(FirstColors, secondAgain.carColor);
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "1000", "2000", "2000" }, thirdAgain.carColor);
+    }
+
+    [Fact]
+    public void ANewColorSlotStartsFromTheFirstColorsNotFromAnotherSlot()
+    {
+        // Slot "2" is changed and stored before slot "3" is ever loaded. The first load of slot
+        // "3" must still give the first colors, not slot "2"'s stored ones.
+        Shared second = Started();
+        second.carColor[7] = "0";
+        second.storeCarColor("2");
+
+        Shared third = Started("3");
+
+        Assert.Equal(FirstColors, third.carColor);
+        Assert.Equal("0", Started().carColor[7]);
+    }
+
+    [Fact]
     public void StoredDataNamingAnotherTypeIsRefused()
     {
         // A BinaryFormatter payload of a Dictionary<string,string> is placed under the
